A DspHelper built for 8 bits per sample can read and write single frames, but the block conversions UnpackTo32 and RepackFrom32 reject that depth with a bare ArgumentException. So 8-bit audio cannot go through the usual unpack, process, write-back pass that works for 16, 24 and 32 bits.

Please make all three block entry points accept 8-bit audio. Samples should be signed bytes, as in the single-frame code, top-aligned by default when unpacked and sign-extended when msbShift is off. An untouched round trip must return the same bytes. Other depths must behave as they do now.

The general block conversions choose their path from `_bps`. In `RepackFrom32` the comment says outright that depths other than 16, 24 and 32, "including 8-bit", throw. Both `UnpackTo32` overloads begin their switch at 16 as well, and a depth of 8 has no case there, so it should end in the same kind of rejection. That leaves 8-bit audio with no block route in or out of the int arrays.

This matters because callers do not pick the depth themselves. `HLSAudioSignal` and `MediaDecoderStream` construct a `DspHelper` from the bits per sample of the stream's format and then call `RepackFrom32` on the result. If such a format reports 8 bits, construction succeeds and the failure only arrives at the first conversion, as an exception that says nothing about the cause. Whether 8-bit sources are common in this program I cannot tell, but the helper accepts the depth and then cannot serve it.

The first question is what an 8-bit sample means. Some containers store 8-bit PCM as unsigned bytes with a midpoint of 128, others as signed bytes. The single-frame code in this class already treats them as signed, and two conventions inside one helper would be worse than either one alone. I therefore keep signed bytes for the block path and say so in the file header and in the summary of the new unpacker, since a caller holding unsigned data has to convert it first.

The second question is the layout in the ints. The summary for the 16-bit unpacker says `msbShift` puts each value in the top half, so that -1 becomes 0xFFFF0000, and that otherwise the value is only sign-extended. The 8-bit equivalent is a left shift by 24, which gives 0xFF000000 for -1, or the plain sign-extended value when the flag is off. With the default flag the samples are top-aligned, so full scale sits near the ends of the int range just as it does for 16 bits.

Take the bytes 7F 80 FF 00 as two stereo frames at offset 0. Today a helper built with 8 bits and 2 channels gets nowhere with them, because the dispatch has no path for that depth. With the new case the output is 0x7F000000, 0x80000000, 0xFF000000 and 0. With `msbShift` off it is 127, -128, -1 and 0. The value -128 is worth checking: shifted left by 24 it lands exactly on int.MinValue, so nothing overflows.

Going the other way, the new packer keeps bits 24 to 31 of each int and writes them as one byte. Feeding the four top-aligned ints back gives 7F 80 FF 00 again, so the round trip is exact. An int that has been processed in between loses its lower bits: 0x12345600 becomes 0x12, and 0x7FFFFFFF becomes 0x7F. Since the shift is arithmetic and only the low byte of its result is stored, the sign bit survives without further handling.

I considered rounding or dithering on the way down to 8 bits, because the quantisation step is coarse and plain truncation is audible. I leave it out. The 16-bit packer simply keeps the top bits, and a conversion that quietly changes sample values depending on the generator state would break the exact round trip. It would also advance the dither sequence for every other user of the same helper. Reducing depth with good quality is a separate processing decision, and it belongs before the repack.

Another route would be to loop over the frames with `GetFrame` and `SetFrame` inside the dispatch. That does not fit, because those calls move one frame through a small channel array, and for 8 bits their values are sign-extended rather than top-aligned, so each value would still need shifting. Dedicated conversions next to the 16-bit ones match how the class is arranged and keep each dispatch case to a single call.

Neither new method needs pointers. One byte maps to one sample, so there is no wider read to gain from, and ordinary array indexing means a bad offset on the unpacking side raises an exception instead of touching memory outside the buffer. I wrap the `sbyte` cast in `unchecked` so that bytes from 0x80 upward convert correctly whatever overflow setting the project uses.

Offsets need care, since they come in two units. The source offset is a byte position, so it goes straight to the unpacker with no division. The output offset counts frames and is multiplied by the channel count: with stereo and an output offset of 3, writing starts at index 6. The packer takes a byte offset too. It returns at once for zero frames, and before writing anything it checks that offset plus samples fits in the buffer, throwing an `ArgumentException` with the sizes in its message when it does not.

The `UnpackTo32` overload without an output offset uses a short form of the unpacker that starts at the beginning of the output array. The `RepackFrom32` comment becomes false once 8 bits works, so it has to list 8 among the accepted depths. The existing 16-bit cases keep their calls and arguments unchanged, and no existing signature moves, so present callers compile and convert as before. The only visible difference is that a depth of 8 now converts instead of being refused.

Tests should pin down the four-byte example with the flag on and off, through both `UnpackTo32` overloads, and one of them should use nonzero byte and frame offsets, so that a mix-up of units shows. A round trip over all 256 byte values proves the sign handling at both ends. A mono case guards the channel arithmetic, a buffer one byte too short should make `RepackFrom32` throw without writing, and an unsupported depth such as 12 should still be rejected.

@@ -4,6 +4,7 @@
  * curves. A DspHelper is built from bits per sample and channel count, and the derived bytes per
  * sample and per frame set all indexing and choose each conversion path. A typical pass unpacks
  * with UnpackTo32, runs gain or Mix24 on the ints, then writes back with RepackFrom32.
+ * Samples of 8 bits are signed bytes on every path; unsigned data must be converted beforehand.
  * Crossfade.Compute fills gain buffers in 2^23 fixed point, the scale Mix24 removes with its
  * 23-bit shift. Dither keeps generator state in __rpdf between calls, so its output depends on the
  * order of every call that uses it.
@@ -346,6 +347,36 @@
             }
         }
 
+        // Unpack 8-bit samples to 32 bits
+        public void Repack8To32(byte[] buf, int offset, int frames, int[] output, bool msbShift)
+        {
+            // Starts writing at the beginning of output.
+            Repack8To32(buf, offset, frames, output, 0, msbShift);
+        }
+
+        /// <summary>
+        /// offset is a byte position and outoffset counts frames. Samples are signed bytes, as in
+        /// GetFrame. msbShift puts each value in the top byte, so -1 becomes 0xFF000000; otherwise
+        /// the value is only sign-extended.
+        /// </summary>
+        public void Repack8To32(byte[] buf, int offset, int frames, int[] output, int outoffset, bool msbShift)
+        {
+            int samples = frames * _nchannels;
+
+            outoffset *= _nchannels;
+
+            for (int i = 0; i < samples; i++)
+            {
+                int sample = unchecked((sbyte)buf[offset + i]);
+
+                // The lowest value, -128, becomes exactly int.MinValue when shifted.
+                if (msbShift)
+                    output[outoffset + i] = sample << 24;
+                else
+                    output[outoffset + i] = sample;
+            }
+        }
+
         /// <summary>
         /// msbShift puts each 16-bit value in the top half, so -1 becomes 0xFFFF0000; otherwise the
         /// value is only sign-extended. The loop counts samples, not frames.
@@ -472,6 +503,27 @@
                     // cast turns into -1.
                     tptr[i] = (short)((input[i] >> 16) & 65535);
                 }
+            }
+        }
+
+        // Repack 32-bit samples to 8 bits
+        public void Repack32To8(int [] input, byte [] buf, int offset, int frames)
+        {
+            if (frames == 0)
+                return;
+
+            int samples = frames * _nchannels;
+
+            // The check is in bytes: one per sample, starting at offset.
+            if (offset + samples > buf.Length)
+                throw new ArgumentException(string.Format("out of range. buflen={0}, offset={1} frames={2} nchannels={3} bytesperframe={4}", buf.Length, offset, frames, _nchannels, _nchannels));
+
+            for (int i = 0; i < samples; i++)
+            {
+                // Only the top 8 bits are kept, without rounding or dither, just as Repack32To16
+                // keeps the top 16; 0x12345600 becomes 0x12 and 0xFF000000 becomes 0xFF, which
+                // is -1 as a signed byte.
+                buf[offset + i] = (byte)((input[i] >> 24) & 255);
             }
         }
 
@@ -697,9 +749,11 @@
 
         public void RepackFrom32(int[] input, byte[] buffer, int offset, int frames)
         {
-            // offset is in bytes. Bit depths other than 16, 24 and 32, including 8-bit, throw.
+            // offset is in bytes. Bit depths other than 8, 16, 24 and 32 throw.
             switch (_bps)
             {
+            case 8: Repack32To8(input, buffer, offset, frames);
+                break;
             case 16: Repack32To16(input, buffer, offset, frames);
                 break;
             case 24: Repack32To24(input, buffer, offset, frames);
@@ -714,6 +768,8 @@
         {
             switch (_bps)
             {
+            case 8: Repack8To32(buffer, offset, frames, output, outoffset, msbShift);
+                break;
             case 16: Repack16To32(buffer, offset, frames, output, outoffset, msbShift);
                 break;
             // Repack24To32 takes a frame offset, so the byte offset is divided by the frame size,
@@ -734,6 +790,8 @@
         {
             switch (_bps)
             {
+            case 8: Repack8To32(buffer, offset, frames, output, msbShift);
+                break;
             case 16: Repack16To32(buffer, offset, frames, output, 0, msbShift);
                 break;
             case 24: Repack24To32(buffer, offset / _bytesperframe, frames, output, 0, msbShift);
